Confirming the reward dialog gives no useful diagnostics. If the stored amount is missing or not a plain whole number (for example "x 30", or Init was never called), the confirm handler throws a bare parse exception with no hint of the bad value. A successful credit also leaves no trace. The dialog should name a bad amount when it is passed in and when it is confirmed, and it should record each credit. A bad amount should credit nothing but still let the dialog close.

The confirm handler starts the close animation. It then adds int.Parse(price) to total_packet and asks GameCtrl to close the dialog. price comes only from the Init overloads. The two-argument overload stores whatever string the caller hands it. A caller can pass the display form with the "x " prefix, an empty string, or nothing at all if Init was skipped. In any of those cases int.Parse throws inside the button callback. The exception does not say which value failed or which layout was in use. It also skips the direct CloseReceiveUI call, so the dialog is closed only by the tween started in DoClose. A successful confirm logs nothing either, so nothing records what was credited or what the total became.

I want diagnostics in two places. The first is Init(string jo, bool isSpecial). This is where a bad value enters, so a warning there includes the raw string and the isSpecial flag, while the caller is still on the stack. The second is the confirm handler, which is where the value is actually used. I switch it to int.TryParse. On failure it logs an error with the raw price, credits nothing and still calls CloseReceiveUI, so the dialog behaves the same as in the good case. On success it logs the amount and the total before and after. I read the total through the same GameManager chain instead of copying data into a local. If data is a value type, a local copy would silently drop the increment. I use var for the saved total so the code does not assume its numeric type. I log through Debug's Format variants with this as context, so clicking the entry in the console selects the dialog object.

I considered validating only in the handler. But by then the caller that passed the bad string is long gone, and the warning in Init is what points at it. I also considered stripping a leading "x " from bad input. That would hide a caller bug instead of reporting it, so I do not do it. The single-argument Init always stores "50", so it needs no check.

For edge cases, int.TryParse accepts the same forms int.Parse did, with the default integer style: surrounding whitespace and a sign. Valid amounts therefore parse exactly as before. A null price is handled without throwing, and I print it as <null> so it cannot be mistaken for an empty string. The only caller-visible change is that an unparsable price no longer throws from the click handler. Instead it logs an error and adds nothing. I update the comment above the parse to say this.

Take a total of 100 as an example. If Init("30", true) is followed by a confirm, both today and afterwards the total becomes 130, and now "credited 30, total_packet 100 -> 130" is logged. If Init("x 30", false) is followed by a confirm, today a FormatException is thrown. Afterwards a warning appears at Init, an error appears at confirm, and the total stays 100. A test should pin the unchanged credit and the unchanged total in the bad case.

@@ -74,8 +74,17 @@
     private void OnClickSureBtn()
     {
         DoClose();
-        // int.Parse needs price to be set by Init and to hold a whole number.
-        GameManager.GetInstance().GetGameData().data.total_packet += int.Parse(price);
+        // price is set by Init and must hold a whole number; anything else is reported and credits nothing.
+        int amount;
+        if (!int.TryParse(price, out amount))
+        {
+            Debug.LogErrorFormat(this, "ReceiveCompleteUI: cannot credit reward, price \"{0}\" is not a whole number (was Init called?)", price ?? "<null>");
+            GameCtrl.GetInstance().CloseReceiveUI();
+            return;
+        }
+        var before = GameManager.GetInstance().GetGameData().data.total_packet;
+        GameManager.GetInstance().GetGameData().data.total_packet += amount;
+        Debug.LogFormat(this, "ReceiveCompleteUI: credited {0}, total_packet {1} -> {2}", amount, before, GameManager.GetInstance().GetGameData().data.total_packet);
         GameCtrl.GetInstance().CloseReceiveUI();
     }
 
@@ -85,6 +94,11 @@
     /// </summary>
     public void Init(string jo, bool isSpecial)
     {
+        int parsed;
+        if (!int.TryParse(jo, out parsed))
+        {
+            Debug.LogWarningFormat(this, "ReceiveCompleteUI: Init got price \"{0}\" (special: {1}), which is not a whole number and cannot be credited", jo ?? "<null>", isSpecial);
+        }
         price = jo;
         SpecialSet(isSpecial);
     }
